Copying holidays into a resource calendar falls short in two ways. When several holiday codes are chosen in the selector, only the first one is copied and the others are dropped without a word. Copying a code whose dates are already in the calendar adds those dates a second time, so the user has to clean up duplicates by hand. All chosen codes should be copied in one go, and a date should be added only if the calendar does not have it yet. Existing holiday rows and their remarks must stay as they are.

The holiday copy begins in OnDataSelectionAfter, which receives the chosen selector rows as a sorted list of dictionaries. The present code checks data.Count > 0, then reads only data[data.Keys[0]] and passes its "HldCode" value to CopyHolidays. The parameter can hold any number of rows, but everything after the first key is ignored. A user who marks two codes gets one of them and no hint that the other was skipped.

The second weakness is in the copy itself. For each range it writes U_Date and U_Remarks and calls udo.Holidays.Add() for every day, without comparing the day with what the calendar already holds. Copying the same code twice therefore repeats every date. The same happens when two ranges of one code overlap, or when a date was typed in by hand before the copy.

The two problems belong together. Once several codes can be copied in one step, overlapping dates become much more likely, because two holiday lists often share days such as 1 January. Accepting all codes without a date check would turn an occasional nuisance into a regular one, so I solve both in the same place.

For the selection, I collect the codes first and touch the calendar only if at least one usable code is left. GetSelectedHolidayCodes walks data.Values, which a SortedList returns in key order, so the codes are processed in a predictable sequence. It skips rows without values, which the present condition already does for the first row, and it also skips empty codes. With one chosen row the result is a list of one code, so the usual case takes the same path as before.

One small difference follows from this. Today, a first row with an empty code still loads the calendar and writes it back, although CopyHolidays returns at once. Now such a selection no longer reaches LoadFromForm or LoadToForm. The holiday rows are the same either way, and skipping a pointless write to the form seems right to me. If the first row is empty but a later one holds a code, the later code is now copied.

For the dates, I build a HashSet<DateTime> from the calendar right after LoadFromForm and share it across all codes. GetHolidayDates moves through the lines with SetCurrentLine and stores the date part of each U_Date. Each day that is copied is also entered in the same set, so the check covers the rows that were there before, the earlier codes and the earlier ranges of the same code.

I considered checking for duplicates by scanning udo.Holidays again for each day. That would move the current line back and forth between reading and writing, and the copy depends on the current line when it assigns U_Date and U_Remarks. Reading all dates once before any row is written keeps the two uses of the line position apart. I also considered removing duplicates after the copy, but then I would have to decide which row to delete, and a row the user had entered could be the one to go.

The line position still needs care. CopyHolidays selects line udo.Holidays.Count - 1 before it appends, and I keep that call for each code. After the first code has added rows, Count has probably grown, so the second code has to start from the new last line and not from the old one. The calendar probably keeps an unfilled last line, which would go into the set with a default date. That is harmless, because no real holiday falls on such a date.

The present loop has two branches, one for startDate == endDate and one that fills a list of dates and then walks it. Both assign the same two fields and throw the same message if Add() does not return 1. A single for loop from startDate to endDate, both included, runs exactly once when the two dates are equal, so the special case is not needed. A range whose end lies before its start adds nothing under either version. The date check then has to be written only once, in AddHoliday.

Take a calendar that already lists 24, 25 and 26 December 2024, and a code with one range from 24 to 26 December 2024. Under the present lines the else branch builds three dates and adds all three, so the calendar ends up with six filled rows for three days. Under the new lines the set already holds these dates, calendarDates.Add returns false three times, and the calendar keeps its three rows. If the range ran to 27 December, only the 27th would be added.

Now take an empty calendar and two chosen codes, where the first covers 1 January 2025 only and the second covers 1 to 2 January 2025. Today just the first code is used, which gives one row for 1 January. With the change, the first code adds 1 January with its remark, and the second adds only 2 January with its own remark. For a shared day, the remark of the code that comes first in key order wins. Merging the two remarks would be guesswork, so I do not attempt it.

The same rule protects existing rows. If the calendar has 1 January with a remark the user wrote, the copy leaves that row alone and does not replace the remark. Someone who wants the remark from the holiday code can delete the row and copy again. The opposite rule would overwrite manual input without asking, which I consider the worse surprise.

Failure handling stays all or nothing from the point of view of the form. If Add() does not return 1 for any day, AddHoliday throws with the same message text as before, and the exception leaves the loop over the codes before LoadToForm is reached. With several codes this means that a failure in the second one also keeps the rows of the first one off the form. I prefer that to a half-finished copy, because the user can simply repeat the action. The comments that speak of one chosen code have to change too, since they would otherwise describe the old behaviour.

A test should pin down these points: two selected codes with separate dates both arrive; a second copy of the same code changes nothing; a shared date appears once with the first code's remark; and an existing row keeps its remark. It should also cover a single-day range, which must still give exactly one row, and a selection of only empty rows, which must leave the calendar alone. One thing still has to be checked in the running client, namely that the selector grid lets the user mark more than one row. If it does not, the duplicate check still helps, and a single selection works as it does today.

@@ -3,7 +3,8 @@
  * empty IResourceCalendar from UdoFactoryClass, fill it with LoadFromForm, change it, then write
  * it back with LoadToForm. The holiday copy runs in two steps: OnComboSelectAfter fills the static
  * DataSelectorForm properties and opens the selector, and the selector's result comes back through
- * OnDataSelectionAfter, which passes the first chosen code to CopyHolidays. The validatingControls
+ * OnDataSelectionAfter, which passes every chosen code to CopyHolidays. A date that the calendar
+ * already holds is not added a second time. The validatingControls
  * list set in the constructor controls which item changes make OnValidateAfter reload the form.
  */
 using CylaLia.Core;
@@ -175,7 +176,7 @@
                             {
                                 // This branch does not open the selector with the calendar data.
                                 // It only sets the static DataSelectorForm properties and loads
-                                // the form, and the chosen holiday code arrives later in
+                                // the form, and the chosen holiday codes arrive later in
                                 // OnDataSelectionAfter.
                                 IResourceCalendar calendar = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ResourceCalendar);
                                 DataSelectorForm.FormUid = FormUID;
@@ -386,14 +387,20 @@
                     {
                         form.Freeze(true);
 
-                        // Only the row under the first key of the sorted selection is used. An
-                        // empty selection leaves the calendar unchanged, but the selector is still
-                        // disposed.
-                        if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                        // Every chosen row that carries a holiday code is used. A selection
+                        // without any code leaves the calendar unchanged, but the selector is
+                        // still disposed.
+                        List<string> holidayCodes = GetSelectedHolidayCodes(data);
+                        if (holidayCodes.Count > 0)
                         {
                             IResourceCalendar calendar = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ResourceCalendar);
                             (calendar as UIUDOBean).LoadFromForm(form);
-                            CopyHolidays((string)data[data.Keys[0]]["HldCode"], calendar);
+                            // The same set of dates is shared by all codes, so a day that occurs
+                            // in two of them is added only once. The form is written after the
+                            // last code, so a failure in any of them leaves the form as it was.
+                            HashSet<DateTime> calendarDates = GetHolidayDates(calendar);
+                            foreach (var holidayCode in holidayCodes)
+                                CopyHolidays(holidayCode, calendar, calendarDates);
                             (calendar as UIUDOBean).LoadToForm(form);
                         }
                     }
@@ -433,11 +440,50 @@
         }
 
         /// <summary>
+        /// Returns the holiday codes of all chosen selector rows in the order of their keys. Rows
+        /// without values and rows with an empty code are left out.
+        /// </summary>
+        private List<string> GetSelectedHolidayCodes(SortedList<int, Dictionary<string, object>> data)
+        {
+            var holidayCodes = new List<string>();
+
+            foreach (var row in data.Values)
+            {
+                if (row.Count == 0)
+                    continue;
+
+                var holidayCode = (string)row["HldCode"];
+                if (!string.IsNullOrEmpty(holidayCode))
+                    holidayCodes.Add(holidayCode);
+            }
+
+            return holidayCodes;
+        }
+
+        /// <summary>
+        /// Returns the dates of all holiday lines that the calendar holds at the moment. Reading
+        /// them changes the current holiday line, so it has to be set again before rows are added.
+        /// </summary>
+        private HashSet<DateTime> GetHolidayDates(IResourceCalendar udo)
+        {
+            var holidayDates = new HashSet<DateTime>();
+
+            for (int i = 0; i < udo.Holidays.Count; i++)
+            {
+                udo.Holidays.SetCurrentLine(i);
+                holidayDates.Add(udo.Holidays.U_Date.Date);
+            }
+
+            return holidayDates;
+        }
+
+        /// <summary>
         /// Adds one holiday row to the calendar for each day in every range of the given holiday
-        /// code. An empty code, a null calendar or a code with no rows returns without changing
-        /// anything.
+        /// code, except for days that calendarDates already contains. Added days are entered in
+        /// calendarDates. An empty code, a null calendar or a code with no rows returns without
+        /// changing anything.
         /// </summary>
-        private void CopyHolidays(string holidayCode, IResourceCalendar udo)
+        private void CopyHolidays(string holidayCode, IResourceCalendar udo, HashSet<DateTime> calendarDates)
         {
             if (string.IsNullOrEmpty(holidayCode))
                 return;
@@ -464,7 +510,7 @@
                         return;
 
                     // Moves to the last holiday line before adding, so new rows are appended after
-                    // the existing ones.
+                    // the existing ones, including those added for a previously copied code.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
 
                     for (int i = 0; i < recordCount; i++)
@@ -473,35 +519,11 @@
                         DateTime endDate = recordSet.Fields.Item("EndDate").Value;
                         string remark = recordSet.Fields.Item("Rmrks").Value;
 
-                        // A single-day range adds one row. Otherwise every day from start to end,
-                        // both included, gets its own row with the same remark; for example, the
-                        // 10th to the 12th gives three rows.
-                        if (startDate == endDate)
-                        {
-                            udo.Holidays.U_Date = startDate;
-                            udo.Holidays.U_Remarks = remark;
-
-                            // Add must return 1; any other result throws, which stops the copy.
-                            // Rows added before that point stay in the in-memory calendar.
-                            if (udo.Holidays.Add() != 1)
-                                throw new Exception(string.Format("{0} holiday could not be added.", startDate));
-                        }
-                        else
-                        {
-                            var dates = new List<DateTime>();
-
-                            for (var currentDate = startDate; currentDate <= endDate; currentDate = currentDate.AddDays(1))
-                                dates.Add(currentDate);
-
-                            foreach (var date in dates)
-                            {
-                                udo.Holidays.U_Date = date;
-                                udo.Holidays.U_Remarks = remark;
-
-                                if (udo.Holidays.Add() != 1)
-                                    throw new Exception(string.Format("{0} holiday could not be added.", date));
-                            }
-                        }
+                        // Every day from start to end, both included, gets its own row with the
+                        // same remark unless the calendar already has that day; for example, the
+                        // 10th to the 12th gives three rows, or two if the 11th is already there.
+                        for (var date = startDate; date <= endDate; date = date.AddDays(1))
+                            AddHoliday(udo, date, remark, calendarDates);
                         
                         // The record set is advanced by hand once per loop, so the loop visits
                         // exactly RecordCount rows.
@@ -516,6 +538,25 @@
                 throw new Exception(string.Format(
                     "An unexpected error occurred while the list of holidays was copying: {0}", exc.Message), exc);
             }
+        }
+
+        /// <summary>
+        /// Adds a single holiday row, unless calendarDates already contains the day. An existing
+        /// row for that day keeps its remark.
+        /// </summary>
+        private void AddHoliday(IResourceCalendar udo, DateTime date, string remark, HashSet<DateTime> calendarDates)
+        {
+            // HashSet.Add returns false when the day is already known.
+            if (!calendarDates.Add(date.Date))
+                return;
+
+            udo.Holidays.U_Date = date;
+            udo.Holidays.U_Remarks = remark;
+
+            // Add must return 1; any other result throws, which stops the copy. Rows added before
+            // that point stay in the in-memory calendar.
+            if (udo.Holidays.Add() != 1)
+                throw new Exception(string.Format("{0} holiday could not be added.", date));
         }
 
         /// <summary>
